When the home screen opens, it quietly downloads the technician's calls behind a spinner. On success the spinner simply disappears. The technician cannot tell whether new calls arrived or whether the list was already up to date. When the device is offline, nothing is said at all, so it is unclear that the pending list may be stale.

After a successful download, the screen should say how many new calls were stored, including when there were none. When there is no network, it should say that only the calls already on the device are shown.

Today OnCreate checks the active network. When the network is connected, it shows a non-cancellable spinner and awaits a Task.Run of DownloadComplaints. The only feedback the technician ever gets is the error toast in the catch block. A successful run ends with progress.Dismiss() and nothing else. When the network is not connected, the if simply does not run and the screen looks exactly as it does after a successful sync. From the screen alone, the technician cannot tell "three new calls came in" from "nothing new" from "never contacted the server". That matters because the next tap is usually the pending-calls button, and the technician should know whether that list reflects the server.

DownloadComplaints already knows everything needed to report the result. It skips every row whose COMPLAINTCODE already has a row in clsOfflineComplaintList, and it calls db.Insert once for each call it actually stores. The missing piece is a count that leaves the method. I will make DownloadComplaints return an int: a local added starts at 0 and goes up by one after each db.Insert, and the method returns it after the loop. Because the duplicate check runs before the insert, both kinds of skip stay out of the count: codes already stored locally, and a code the server lists twice. The count means exactly "calls stored by this run".

I count with added++ and do not sum the return value of db.Insert. Each pass through that branch inserts one object, and I would rather not rely on the meaning of the library's return value. The method is private, so changing its return type from void to int affects no other class. Elsewhere in the program, other screens only start clsHomeScreen with StartActivity and never call into it. The lambda in Task.Run becomes a Func<int>, so the await yields the count directly.

On the UI side, the count is awaited into a local inside the try and the success toast is shown right after it. Keeping the toast inside the try is deliberate. If GetComplaintList or an SQLite write throws, the await throws before the success toast is reached. The catch then shows the existing error text unchanged, and the count is never shown. The comment above the await says "becomes the toast". I will reword it so it is clear that the error toast replaces the count. The comment about progress.Dismiss running after both outcomes stays true, because the catch still swallows the exception and Dismiss still follows the try/catch.

The wording lives in a small private static helper that takes the count and returns the text. It handles zero separately ("No new calls. Your pending list is up to date."), gives one call the singular ("1 new call downloaded.") and gives anything larger the plural ("N new calls downloaded."). I thought about building the string inline in OnCreate. Three cases would make that method noticeably harder to read, and a pure function of an int is the easiest piece to test on its own.

For the offline case I add an else branch to the connectivity check. It shows "No network connection, showing calls stored on this device." I considered adding a retry or a new button. The layout probably has no spare control, and the request is only about telling the technician what happened, not changing how syncing is started. The comment above the if, "Offline, the stored calls stay as they are", gets a clause saying the technician is now told so. The file header also gets a sentence describing both toasts, so that the header still describes the screen's behaviour.

Here are concrete cases. Suppose the server returns three rows with codes A, B and A, and B is already stored locally. Today the spinner closes and nothing appears. With the new lines, A is inserted and the count becomes 1. B is skipped by the COUNT(*) check. The second A is skipped because the first insert made its count 1. DownloadComplaints returns 1 and the toast reads "1 new call downloaded." If all of the server's codes are already stored, the method returns 0 and the toast reads "No new calls. Your pending list is up to date." With no active network, cm.ActiveNetworkInfo is null or not connected. Today nothing is shown; now the offline toast is shown and no download is attempted, just as before.

One edge case is a failure partway through, for example when the third insert throws. The first two rows stay stored, as the existing comment says. The count of two is lost with the exception and the technician sees only the error toast. I think that is acceptable. The error tells the technician to try again, and on the next run those two calls are already stored, so they will not be counted or inserted twice.

Every time the screen is created with a connection it also shows a toast now. That includes returning to it from the complaint details screen, which starts a fresh clsHomeScreen. In the common case this will be the "No new calls" message. That is noisier than before, but it is also honest: a download really does happen each time, and the message confirms the list is current.

A test should pin down the helper's three outputs, for 0, 1 and a larger value such as 5. It should also check the counting rule in DownloadComplaints against a fake list containing an already-stored code and a repeated code, expecting only genuinely new codes to be counted. Flag '0', the property mapping and the duplicate skip should behave exactly as before, because none of those lines change.

@@ -3,7 +3,8 @@
  * or the master download on button taps, and on creation stores today's date in
  * clsCommon.currDate. When a network is connected, it downloads the technician's calls on a worker
  * thread behind a spinner that cannot be cancelled. Only calls whose code is not in the local
- * SQLite table yet are added.
+ * SQLite table yet are added, and a toast then says how many were; offline, a toast says that
+ * only the calls already stored on the device are shown.
  */
 using System;
 using System.Data;
@@ -53,7 +54,7 @@
             ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
             NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
 
-            // Offline, the stored calls stay as they are.
+            // Offline, the stored calls stay as they are and the technician is told so.
             if (activeNetwork != null && activeNetwork.IsConnected)
             {
                 ProgressDialog progress = new ProgressDialog(this);
@@ -65,8 +66,10 @@
                 try
                 {
                     // An exception from the web call or from the SQLite writes surfaces at this
-                    // await and becomes the toast; rows inserted before the failure stay stored.
-                    await Task.Run(() => DownloadComplaints());
+                    // await and becomes the error toast instead of the count; rows inserted before
+                    // the failure stay stored.
+                    int added = await Task.Run(() => DownloadComplaints());
+                    Toast.MakeText(this, DownloadResultMessage(added), ToastLength.Long).Show();
                 }
                 catch (Exception)
                 {
@@ -75,16 +78,23 @@
                 // Runs after both outcomes, because the catch swallows the exception.
                 progress.Dismiss();
             }
+            else
+            {
+                Toast.MakeText(this, "No network connection, showing calls stored on this device.", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
         /// Stores each of the technician's calls from the server that is not stored yet, as pending
-        /// (Flag '0'); the server's columns map to the properties of the same name.
+        /// (Flag '0'); the server's columns map to the properties of the same name. Returns how many
+        /// calls this run stored, so codes already on the device and repeated codes do not
+        /// count.
         /// </summary>
-        private void DownloadComplaints()
+        private int DownloadComplaints()
         {
             DataTable dtComplaints = PELROTRA.GetComplaintList(clsCommon.TechID).Tables[0];
             SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(clsCommon.dbpath);
+            int added = 0;
 
             foreach (DataRow row in dtComplaints.Rows)
             {
@@ -108,7 +118,26 @@
                     }
                 }
                 db.Insert(complaint);
+                added++;
             }
+            return added;
+        }
+
+        /// <summary>
+        /// The text of the toast shown after a successful download, for the number of calls it
+        /// stored.
+        /// </summary>
+        private static string DownloadResultMessage(int added)
+        {
+            if (added == 0)
+            {
+                return "No new calls. Your pending list is up to date.";
+            }
+            if (added == 1)
+            {
+                return "1 new call downloaded.";
+            }
+            return added + " new calls downloaded.";
         }
     }
 }
